The account screen accepts whitespace-only or padded values as if they were real input. A username typed as " tester " or a key pasted with a trailing space is stored exactly as entered. Later lookups by the clean name then fail. A blank name to check also gets past the guards: CheckProfile reports "does not exist", and CheckUsername ignores its own empty check and looks the name up anyway.

Surrounding whitespace should be dropped from every entry before it is saved or looked up. The entries should show the cleaned value. Blank input should be rejected with the usual prompt.

Every guard in this view model uses string.IsNullOrEmpty on the raw entry values. A Username entry of "   " passes the check in ConfigureProfile. So does an access key copied with a trailing newline or space. Whatever was typed goes straight into new CredentialProfile(Username.Value, options) and the credential options.

The profile is probably written to the shared credentials file under the padded name. A later lookup of "tester" would then not find " tester ". Two more places use Username.Value directly. SimulationUserSelect copies UsernameToCheck.Value into Username.Value after CheckUsername succeeds, and CloudOperations looks the profile up by AccountSettings.Username.Value. Any stray whitespace in those entries carries through to a failed lookup somewhere else in the program.

CheckUsername has a more direct defect. Its empty check sets check = false and then falls through. It still builds a SharedCredentialsFile and calls TryGetProfile with the empty value. The user then sees "The username does not exist!" instead of being asked to enter a name.

CheckProfile does return early on an empty name. A whitespace-only name still gets past that check, is looked up, and sets ProfileCheckStatus to the "does not exist" text. That is misleading, because nothing was really entered.

I plan to normalise each entry in one place with a small private static helper. It returns the trimmed text, or an empty string when the value is null. Each method works on that normalised value.

In CheckProfile and CheckUsername, a blank result triggers the existing "Please specify the username to check" prompt and returns false. CheckUsername shows it through System.Windows.Forms.MessageBox, as it already does for its failure message. In CheckUsername that prompt replaces the "does not exist" message for blank input, and ProfileCheckStatus is still never touched. In ConfigureProfile, all three trimmed values must be non-empty, otherwise the same "Please fill in all fields" message appears. The trimmed profile name and keys are the ones written.

I also write the trimmed values back into the entries. I prefer that to trimming only locally. Other code reads Username.Value and UsernameToCheck.Value after these methods run, including the copy in SimulationUserSelect and the lookup in CloudOperations. Trimming only locally would register "tester" while Username.Value still holds " tester ", and the later lookup would miss. Writing back also means the screen shows exactly what was stored or checked.

Trimming the access key and the secret key is safe. AWS key IDs and secrets never legitimately begin or end with whitespace, so the trim can only remove pasting debris. I trim only the ends. Internal characters are left alone, because rejecting or rewriting them would be a separate policy decision.

AddRegion needs to change as well. It ignores its username parameter and looks the profile up by Username.Value again. After this work the two hold the same trimmed string. Still, the profile ConfigureProfile just registered is the one named by the argument, so AddRegion should look up by that argument. That keeps the lookup correct even if the entry is edited between the two calls. I am updating its comment accordingly.

Some comments also become false and need rewording. The one on the Username entry should say the trimmed value becomes the profile name. The one on UsernameToCheck should say the check methods trim that entry in place. The doc comments on CheckProfile, CheckUsername and ConfigureProfile should say blank counts as empty.

Here are two worked examples.

Example one: Username " tester ", AccessKeyID "AKIDEXAMPLE " and a normal secret. Today the profile is registered with the name " tester " and a key ending in a space, and Username.Value stays padded. With the new code, the profile is registered as "tester" with key "AKIDEXAMPLE", and Username.Value becomes "tester".

Example two: UsernameToCheck "   ". Today CheckProfile sets ProfileCheckStatus to "The username does not exist!" and returns false. With the new code it shows the prompt, leaves ProfileCheckStatus empty and returns false. With UsernameToCheck "" today, CheckUsername still calls TryGetProfile and shows "The username does not exist!". With the new code it shows the prompt and returns false without touching the credentials file.

Existing callers keep working. The current test configures "tester" and checks "tester" and "nobody". None of those values contains whitespace, so they behave exactly as before.

New tests should pin down several cases. Configuring " tester " should let CheckProfile succeed for "tester" and leave Username.Value as "tester". CheckProfile on "   " should return false with ProfileCheckStatus unchanged. A whitespace-only access key should make ConfigureProfile write nothing, so a later check of that name still fails.

@@ -28,14 +28,15 @@
         private string defaultUsername = "default";
         /// <summary>
         /// ConfigureProfile needs all three entries (Username, AccessKeyID, SecretAccessKey) to be
-        /// non-empty, and Username.Value becomes the profile name.
+        /// non-blank once surrounding whitespace is trimmed, and the trimmed Username.Value becomes
+        /// the profile name.
         /// </summary>
         private TextEntryViewModel username = new TextEntryViewModel { Label = "Username", Units = "", Tip = "Username", Value = "" };
         private TextEntryViewModel accessKeyID = new TextEntryViewModel { Label = "Access Key ID", Units = "", Tip = "Access Key ID", Value = "" };
         private TextEntryViewModel secretAccessKey = new TextEntryViewModel { Label = "Secret Access Key", Units = "", Tip = "Secret Access Key", Value = "" };
         /// <summary>
-        /// Only the two check methods read this entry, so checking a name leaves the configuration
-        /// form untouched.
+        /// Only the two check methods use this entry (they trim it in place), so checking a name
+        /// leaves the configuration form untouched.
         /// </summary>
         private TextEntryViewModel usernameToCheck = new TextEntryViewModel { Label = "Username", Units = "", Tip = "Username to check", Value = "" };
         /// <summary>
@@ -45,6 +46,14 @@
 
         public AccountViewModel()
         {
+        }
+
+        /// <summary>
+        /// Returns the entry text without surrounding whitespace, or an empty string when there is none.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         public string DefaultUsername
@@ -86,12 +95,14 @@
         }
 
         /// <summary>
-        /// An empty name shows a message and returns false without changing ProfileCheckStatus.
-        /// Otherwise the status text is rewritten and the lookup result is returned.
+        /// An empty or whitespace-only name shows a message and returns false without changing
+        /// ProfileCheckStatus. Otherwise the name is trimmed in the entry, the status text is
+        /// rewritten and the lookup result is returned.
         /// </summary>
         public bool CheckProfile()
         {
-            if (string.IsNullOrEmpty(UsernameToCheck.Value))
+            string name = TrimEntry(UsernameToCheck.Value);
+            if (string.IsNullOrEmpty(name))
             {
                 System.Windows.MessageBox.Show("Please specify the username to check");
                 return false;
@@ -99,6 +110,7 @@
             else
             {
                 bool check = true;
+                UsernameToCheck.Value = name;
 
                 var credentialsFile = new SharedCredentialsFile();
 
@@ -107,7 +119,7 @@
                 // The || short-circuits, so credential resolution runs only after a profile with
                 // that name is found. A profile that exists but yields no credentials gets the
                 // same "does not exist" text as a missing name.
-                if (!credentialsFile.TryGetProfile(UsernameToCheck.Value, out profile) ||
+                if (!credentialsFile.TryGetProfile(name, out profile) ||
                         !AWSCredentialsFactory.TryGetAWSCredentials(profile, credentialsFile, out awsCredentials))
                 {
                     ProfileCheckStatus = "The username does not exist!";
@@ -125,21 +137,25 @@
 
         /// <summary>
         /// Does the same lookup as CheckProfile, but reports failure through a Windows Forms
-        /// message box and leaves ProfileCheckStatus unchanged.
+        /// message box and leaves ProfileCheckStatus unchanged. An empty or whitespace-only name
+        /// asks for a username and returns false without touching the credentials file.
         /// </summary>
         public bool CheckUsername()
         {
             bool check = false;
-            if (string.IsNullOrEmpty(UsernameToCheck.Value))
-            {
-                check = false;
-            }
+            string name = TrimEntry(UsernameToCheck.Value);
+            if (string.IsNullOrEmpty(name))
+            {
+                System.Windows.Forms.MessageBox.Show("Please specify the username to check");
+                return false;
+            }
+            UsernameToCheck.Value = name;
 
             var credentialsFile = new SharedCredentialsFile();
 
             CredentialProfile profile;
             AWSCredentials awsCredentials;
-            if (!credentialsFile.TryGetProfile(UsernameToCheck.Value, out profile) ||
+            if (!credentialsFile.TryGetProfile(name, out profile) ||
                     !AWSCredentialsFactory.TryGetAWSCredentials(profile, credentialsFile, out awsCredentials))
             {
                 System.Windows.Forms.MessageBox.Show("The username does not exist!");
@@ -153,22 +169,27 @@
         }
 
         /// <summary>
-        /// If any of the three fields is empty, shows one message and writes nothing.
+        /// If any of the three fields is empty or whitespace-only, shows one message and writes
+        /// nothing. Otherwise the trimmed values are written back to the entries and stored.
         /// </summary>
         public void ConfigureProfile()
         {
-            if (string.IsNullOrEmpty(Username.Value) || string.IsNullOrEmpty(AccessKeyID.Value) || string.IsNullOrEmpty(SecretAccessKey.Value))
+            var profileName = TrimEntry(Username.Value);
+            var awsAccessKey = TrimEntry(AccessKeyID.Value);
+            var awsSecretKey = TrimEntry(SecretAccessKey.Value);
+            if (string.IsNullOrEmpty(profileName) || string.IsNullOrEmpty(awsAccessKey) || string.IsNullOrEmpty(awsSecretKey))
             {
                 System.Windows.MessageBox.Show("Please fill in all fields");
                 return;
             }
-            var awsAccessKey = AccessKeyID.Value;
-            var awsSecretKey = SecretAccessKey.Value;
+            Username.Value = profileName;
+            AccessKeyID.Value = awsAccessKey;
+            SecretAccessKey.Value = awsSecretKey;
 
             CredentialProfileOptions options = new CredentialProfileOptions()
             { AccessKey = awsAccessKey, SecretKey = awsSecretKey };
 
-            CredentialProfile basicProfile = new CredentialProfile(Username.Value, options);
+            CredentialProfile basicProfile = new CredentialProfile(profileName, options);
 
             // USEast2 is the same region that AddRegion applies afterwards.
             basicProfile.Region = Amazon.RegionEndpoint.USEast2;
@@ -180,17 +201,17 @@
             RegionEndpoint region = RegionEndpoint.GetBySystemName("us-east-2");
             // Reads the profile just written back from the file and registers it again with the
             // given region.
-            AddRegion(Username.Value, region);
-        }
-        /// <summary>
-        /// Looks the profile up by the Username entry's current value, not by the username
-        /// argument. If no profile with that name is found, it shows a message and changes nothing.
+            AddRegion(profileName, region);
+        }
+        /// <summary>
+        /// Looks the profile up by the username argument, which ConfigureProfile passes already
+        /// trimmed. If no profile with that name is found, it shows a message and changes nothing.
         /// </summary>
         private void AddRegion(string username, RegionEndpoint region)
         {
             var netSDKFile = new SharedCredentialsFile();
             CredentialProfile basicProfile;
-            if (netSDKFile.TryGetProfile(Username.Value, out basicProfile))
+            if (netSDKFile.TryGetProfile(username, out basicProfile))
             {
                 basicProfile.Region = region;
                 netSDKFile.RegisterProfile(basicProfile);
